When something goes wrong while this settings form sets itself up, loads the module configuration, runs the monitor loop, saves the event log or closes, the error report is nearly useless. It reads "Exception at FormLoad" or "ConfigID failed" without saying which step failed. A missing event tab is treated as an exception and silently skips disabling the editing controls for auto-configured modules. A failing protocol-log save while closing can leave the form subscribed to the shared event hub. Failures should name the step that broke. A missing event tab should not derail setup, and closing should always finish its cleanup.

This form does several multi-step jobs, and each one sits inside a single broad try/catch that reports only a fixed title. ConfigID creates the ConfigCtrl and adds it to the first tab page. It reads useTT and useFF, removes the event tab outside debug mode, and then disables every editing control for an online auto-configuring module. Any failure along that path ends up at one catch that raises err.Message with the title "ConfigID failed ". So an "Object reference not set" message could come from the module ID, the firmware, the configuration control, GetConfig or the tab handling, and the report does not say which.

The tab removal deserves more than a better message. The loop counts pages until it meets one named "tbEvent". If no such page exists, removeTab ends up equal to the page count. With five pages, removeTab is 5 and RemoveAt(5) throws an ArgumentOutOfRangeException. The comment above the loop admits this. The catch then runs, and the autoConfig block below never executes. For an online auto-configuring module, cboDataFormat, btnSetting, the channel check boxes and the LPF buttons stay enabled, even though the rest of the code assumes they are locked. A cosmetic tab lookup decides whether the editing controls are guarded. That is a real gap, not just an unclear message.

I want the tab removal to check its own result. When removeTab is less than tab84.TabPages.Count, the page is removed as today. Otherwise nothing is removed, a clear message is raised saying the tab was not found and the event log tab is kept, and execution carries on into the autoConfig block. With five pages and no "tbEvent", the code now raises one informative message and then disables the controls if the module is auto-configuring. The comment above the loop has to be rewritten, because it currently describes the throw.

For the rest of ConfigID I track a short step name in a local string declared before the try and updated before each stage: reading the module ID, reading the firmware, creating the configuration control, reading the configuration, removing the event log tab, and disabling the editing controls. The catch keeps its title but appends the step in parentheses, for example "ConfigID failed (read configuration) ". I keep the trailing space the existing title has. I considered separate try/catch blocks per stage, but later stages depend on earlier ones, since ioConfig must exist before GetConfig. One catch with a step marker keeps the current abort-on-failure behaviour and only improves the report.

frm84_Load has the same shape. It calls LoadVer, LoadConfig, GetChannelConfig for each channel, then a row of Get… methods, all under one catch that raises "Exception at FormLoad". A failure in GetChannelConfig for channel 5 looks exactly like a failure in GetBatteryBackup. I use the same step-string approach there. For the channel loop the step includes the index, so a failure on the sixth channel reads "Exception at FormLoad (GetChannelConfig(5))". The loop body needs braces now that it holds two statements. Nothing else in the load changes. The calls keep their order, the title logic after the catch is untouched, and activated is still only restored by GetBatteryBackup at the end, as the existing comment says.

Since activated is false during construction and load, this form's own OnExceptionMessage drops these raises. Whatever else listens to EventCenter probably receives them. That was already true, so I am only changing the text those listeners get, not who sees it.

The monitor loop is the third place. RunMonitor calls ReadDI, ReadCF and Application.DoEvents in a loop on the UI thread. Any exception escapes to frm84_Activated, which reports it as "Exception at RunMonitor" with only the raw message. An IndexOutOfRangeException could come from either read, and DoEvents can run queued handlers re-entrantly, so even that is ambiguous. frm84_Activated has no access to RunMonitor's locals. So inside RunMonitor I wrap the loop in a try, record which call is running, and rethrow a new Exception whose message is the step name, a colon and the original message. The original exception goes in as the inner exception. The catch in frm84_Activated stays unchanged. It still sets runFlag false and raises with "Exception at RunMonitor", but err.Message now reads like "ReadCF: Index was outside the bounds of the array." Wrapping loses the concrete exception type. That only matters to a catch that filters by type, and the one catch here takes System.Exception. I add a sentence to the RunMonitor summary saying exceptions carry the step name.

The event log save is the fourth place. btnSaveEvent_Click writes each line through Document.TLog and stops at the first exception. The comment says the remaining lines are not written, but the raised title "Exception at SaveEventMessage" does not say how far it got. I move the loop counter outside the try so the catch can read it. With ten lines and a failure at index 3, the message becomes "line 4 of 10, 7 line(s) not saved". If the failure happens before the first write, for instance in the ID getter, i is still 0 and the message says all lines were not saved, which is correct. I also extend the comment so it says the message reports the count.

The closing handler is the last place and the most important one. frm84_Closing clears the flags and, with Utility.LogProtocol on, calls gIO.SaveServiceCmd and ModTable.UpdateModbusRegisterSupportModuleList. Only after that does it unsubscribe OnConfigEvent, OnExceptionMessage and OnProtocolChanged from the static EventCenter. If the save throws, for example because the log folder is not writable, the unsubscribe lines never run. The exception probably escapes the Closing handler and aborts the close. Even if the close goes ahead elsewhere, the hub keeps delegates pointing at this form. The file's own comment warns that this would make the static EventCenter keep calling a closed form.

I wrap the save and the list update in a try/catch that raises a message naming the log file. The unsubscribes then always run after it. I build the file name inside the try into a local declared as String.Empty outside it, because the ID and Firmware getters themselves reach into gIO.module. Recomputing the name in the catch could throw a second time. If the name was never built, the message simply has an empty name. I also considered try/finally, but a catch is needed anyway so the failure is reported, and letting execution fall through to the unchanged unsubscribe lines is simpler than moving them.

There are other candidates I am deliberately leaving alone. ReadCF overwrites each channel's status with the next and returns only the overflow call's status. Fixing that would mean deciding what a nonzero protocol return means and where to show it on every pass of the monitor loop, which is a separate question. The constructor's catch already names its area. OnExceptionMessage's argument order is unusual, but it is consistent with how every Raise call here passes arguments, so I keep passing the message first and the title second.

Nothing a caller relies on changes. The plugin still constructs the form with an io object and the offline flag and disposes it through using. No public member, event signature, stored format or protocol call changes. Only message texts grow, the missing-tab case no longer aborts ConfigID, and closing no longer depends on the log save succeeding.

Tests should check four things. First, a tab control without "tbEvent" in non-debug mode keeps all its pages, raises the not-found message, and still disables the editing controls when autoConfig is set and the module is online. Second, a forced failure in GetChannelConfig for a given channel produces a FormLoad title naming that index. Third, a TLog failure on the fourth of ten lines reports 4 of 10 and 7 not saved. Fourth, a throwing SaveServiceCmd with logging on still leaves the form's handlers detached from EventCenter after closing.

@@ -309,25 +309,31 @@
         #region Config ID
         private void ConfigID()
         {
+            // Names the step in progress, so a failure message says which part of the setup broke.
+            String step = "read module ID";
             try
             {
                 String ID = gIO.module.ID;
+                step = "read firmware";
                 Int32 firmware = Firmware;
 
                 // Must be set before the ConfigCtrl below, which takes it as a constructor
                 // argument.
                 supportDelay = true;  //Enable Delay
 
+                step = "create configuration control";
                 ioConfig = new ConfigCtrl(gIO, OfflineFlag, supportParity, supportDelay, supportModbusEngineer, supportModuleTypeCode);
                 tab84.TabPages[0].Controls.Add(ioConfig);
                 // Fills useTT and useFF from the configuration control.
+                step = "read configuration";
                 ioConfig.GetConfig(ref useTT, ref useFF);
 
                 // Outside debug mode the event log tab is removed. The loop counts the pages
-                // before "tbEvent". If none has that name, the index equals the page count and
-                // RemoveAt throws, which lands in the catch below and skips the autoConfig step.
+                // before "tbEvent". If none has that name, nothing is removed and the problem is
+                // reported, so the autoConfig step below still runs.
                 if (gIO.ifDebug == 0)
                 {
+                    step = "remove event log tab";
                     Int32 removeTab = 0;
                     foreach (TabPage itm in tab84.TabPages)
                     {
@@ -335,12 +341,16 @@
                             break;
                         removeTab++;
                     }
-                    tab84.TabPages.RemoveAt(removeTab);
+                    if (removeTab < tab84.TabPages.Count)
+                        tab84.TabPages.RemoveAt(removeTab);
+                    else
+                        EventCenter.Raise("Tab page \"tbEvent\" not found, the event log tab is kept", "ConfigID: remove event log tab failed ");
                 }
                 // A module that configures itself while online gets every editing control
                 // disabled, leaving only the monitor display.
                 if (gIO.module.autoConfig && (!gIO.isOffline))
                 {
+                    step = "disable editing controls";
                     cboDataFormat.Enabled = false;
                     btnSetting.Enabled = false;
                     btnFreqTimeout.Enabled = false;
@@ -420,7 +430,7 @@
             }
             catch (Exception err)
             {
-                EventCenter.Raise(err.Message, "ConfigID failed ");
+                EventCenter.Raise(err.Message, "ConfigID failed (" + step + ") ");
             }
         }
         #endregion
@@ -591,20 +601,33 @@
         /// Runs on the UI thread inside frm84_Activated and only returns once runFlag is cleared by
         /// Exit, closing, a grade 2 event or a failed configuration write. The DoEvents call is all
         /// that keeps the form responsive. Each pass sleeps 10 ms plus the I/O time.
+        /// An exception thrown inside is passed on with the name of the failing step in front of
+        /// its message.
         /// </summary>
         private void RunMonitor()
         {
-            while ((runFlag))
-            {
-                Thread.Sleep(2);
-                // DI
-                ReadDI();
-                Thread.Sleep(5);
-
-                // Counter
-                ReadCF();
-                Thread.Sleep(3);
-                Application.DoEvents();
+            String step = String.Empty;
+            try
+            {
+                while ((runFlag))
+                {
+                    Thread.Sleep(2);
+                    // DI
+                    step = "ReadDI";
+                    ReadDI();
+                    Thread.Sleep(5);
+
+                    // Counter
+                    step = "ReadCF";
+                    ReadCF();
+                    Thread.Sleep(3);
+                    step = "DoEvents";
+                    Application.DoEvents();
+                }
+            }
+            catch (Exception err)
+            {
+                throw new Exception(step + ": " + err.Message, err);
             }
         }
      
@@ -675,46 +698,62 @@
 
         private void btnSaveEvent_Click(object sender, EventArgs e)
         {
+            Int32 i = 0;
             try
             {
-                for (Int32 i = 0; i < lstEvent.Items.Count; i++)
+                for (i = 0; i < lstEvent.Items.Count; i++)
                 {
                     // Lines are logged under the module ID. An exception stops at the failing
-                    // line, so the remaining lines are not written.
+                    // line, so the remaining lines are not written; the message says how many.
                     Document.TLog(ID, lstEvent.Items[i].ToString());
                 }
             }
             catch (Exception err)
             {
-                EventCenter.Raise(err.Message, "Exception at SaveEventMessage");
+                EventCenter.Raise(err.Message, "Exception at SaveEventMessage, line " + (i + 1) + " of " + lstEvent.Items.Count + ", " + (lstEvent.Items.Count - i) + " line(s) not saved");
             }
         }
 
         /*** Config ***/
         private void frm84_Load(object sender, EventArgs e)
         {
+            // Names the step in progress, so a failure message says which read broke.
+            String step = String.Empty;
             try
             {
                 // Kept false while loading so handlers guarded by it do not send the values being
                 // filled in. GetBatteryBackup sets it true again at the end.
                 activated = false;
+                step = "LoadVer";
                 LoadVer();
                 // LoadConfig may write a corrected format to the module before any channel setting
                 // is read.
+                step = "LoadConfig";
                 LoadConfig(gIO);
-                for (Int32 i = 0; i < ChannelCount; i++) GetChannelConfig((Int16)i);
+                for (Int32 i = 0; i < ChannelCount; i++)
+                {
+                    step = "GetChannelConfig(" + i + ")";
+                    GetChannelConfig((Int16)i);
+                }
+                step = "GetCntEnableStatus";
                 GetCntEnableStatus();
+                step = "GetXOR";
                 GetXOR();
+                step = "GetFreqTimeout";
                 GetFreqTimeout();
+                step = "GetHiFreqMode";
                 GetHiFreqMode();
+                step = "GetStopOnOverflow";
                 GetStopOnOverflow();
+                step = "GetFilterEnStatus";
                 GetFilterEnStatus();
+                step = "GetBatteryBackup";
                 GetBatteryBackup();
                 Thread.Sleep(100);
             }
             catch (Exception err)
             {
-                EventCenter.Raise(err.Message, "Exception at FormLoad");
+                EventCenter.Raise(err.Message, "Exception at FormLoad (" + step + ")");
             }
             // Firmware prints as four hex digits, so 258 shows as 0102. Remote modules are always
             // labelled as offline configuration.
@@ -741,9 +780,19 @@
             if (Utility.LogProtocol)
             {
                 // With protocol logging on, the command log is saved as ID_XXXX.csv, with the
-                // firmware written as four hex digits.
-                gIO.SaveServiceCmd(Document.logPath, ID + "_" + Firmware.ToString("X4") + ".csv", ID);
-                ModTable.UpdateModbusRegisterSupportModuleList();
+                // firmware written as four hex digits. A failed save is reported and must not
+                // keep the handlers below from being removed.
+                String logName = String.Empty;
+                try
+                {
+                    logName = ID + "_" + Firmware.ToString("X4") + ".csv";
+                    gIO.SaveServiceCmd(Document.logPath, logName, ID);
+                    ModTable.UpdateModbusRegisterSupportModuleList();
+                }
+                catch (Exception err)
+                {
+                    EventCenter.Raise(err.Message, "Exception at saving protocol log " + logName);
+                }
             }
             
             // Removing with a new delegate works because delegates compare equal by target and
